The installer loses all progress when the network hiccups. If the connection fails while the package is downloading, the install stops with an error and the partial package is thrown away, so the next run starts from zero, even though the download already knows how to resume from a part on disk. A connection that closes early without an error is worse: the short file is treated as complete and only fails later, when it is opened as an archive. The download should recover from brief network failures by itself, resuming where it stopped. It should give up only after a few tries.

Today `Download` makes a single request. If a part from a paused run is on disk, it asks only for the bytes after it. It then copies the reply into the temp file chunk by chunk. Any failure along the way, whether a `WebException` from `GetResponse` or an `IOException` from reading the response stream, goes straight up through `Install`. There the `finally` sees that `paused` is false and deletes the package. The resume machinery only helps after a deliberate pause. A dropped connection, which is the more common reason a download stops part way, throws the part away.

There is a second gap in the copy loop. It ends whenever `source.Read` returns 0. If the server or a proxy closes the connection cleanly before sending everything, the loop just stops with `done` below `total`, and nothing complains. `Install` then goes on to open the short file as a zip, which probably fails with an archive error that says nothing about the network.

My plan is to keep the existing single-request body almost as it is, renamed `DownloadPart`. `Download` becomes a small loop around it. It tries up to `DownloadAttempts` times (4) and returns on the first success. Between tries it waits `attempt*RetryDelay` milliseconds, so 2, 4 and then 6 seconds. The status line shows "Retry n of 3" with an indeterminate bar. The file written so far stays on disk between tries. Because `DownloadPart` already measures the existing file and sends a Range request, each retry asks only for the rest, with no new resume logic. I thought about keeping the part after the last failed try too, so a later run could resume. That would change when the `finally` in `Install` deletes the package, so I leave that rule alone. After the last failure the package is still deleted, as today.

Not every failure should be retried. The pause itself is an `IOException` thrown from the loop, so both catch clauses carry a filter on `!paused`, and a pause propagates at once as it does now. A `WebException` with status `ProtocolError` means the server actually answered with an error code, such as a missing package. Retrying that only delays the same error, so it is excluded. The wait checks `paused` every 250 ms and once more after the last sleep, so pressing pause or closing the window during a wait stops quickly with the existing pause message. It does not start another request. The `true` passed to `Status` probably keeps the pause button usable during the wait. Exception filters need C# 6, which the file already relies on through its expression-bodied `DownloadPaused`.

For the short body, I add a check after the copy loop. When the reply declared its length and `done` is still below `total`, it throws an `IOException`. That check sits outside the `FileStream` using, so the part is flushed and closed first. The retry then resumes from it like any other failure. When `ContentLength` is -1, `total` is meaningless, so the check is skipped and behaviour stays as today. `Thread.Sleep` needs `System.Threading`. Nothing else in the file uses a `Timer`, so the new import causes no ambiguity with Windows Forms.

Two examples with a 1048576-byte package. Suppose the connection drops after 300000 bytes. Today the exception reaches `Install`, the file is deleted, and the user starts again from zero. With the new lines, the installer waits 2 seconds and asks for the range from 300000. A 206 reply of 748576 bytes gives `total` 1048576, and the install finishes. Now suppose the server closes cleanly after 600000 bytes of a 1048576-byte reply. Today the loop exits, and the archive error comes later. With the new lines, the check throws, and the second try resumes at 600000.

Existing callers see no difference on the happy path or on pause. The pause test still gets its `IOException` and keeps a part strictly between 1 byte and the full size. A useful new test would serve a truncated reply on the first request and the remainder on the second, then assert that the install succeeds and that the second request carried a Range header. Another would make the server unreachable throughout and assert that `Install` throws after four tries and deletes the temp file.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 namespace CueInstaller {
  static class Program{
@@ -14,6 +15,10 @@
   internal static bool DownloadPaused=>paused;
   internal static void PauseDownload(){paused=true;}
   internal static void ResetDownload(){paused=false;}
+  /// <summary>Tries a download gets before a dropped connection fails the install.</summary>
+  const int DownloadAttempts=4;
+  /// <summary>Milliseconds waited after the first failed try; each later wait grows by this much.</summary>
+  const int RetryDelay=2000;
 
   [STAThread] static void Main(){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new InstallerWindow(Install));}
 
@@ -37,10 +42,30 @@
    }finally{ if(!paused)File.Delete(package); }
   }
 
-  // Downloads the package into the temp file, asking only for the rest of a part left by a paused try.
+  // Tries the download up to DownloadAttempts times; a dropped connection keeps the bytes written so
+  // far, so each retry asks only for the rest. A pause or an HTTP error answer is not retried.
   static void Download(InstallerWindow window,string package){
-   // An existing temp file is a part left by a paused run; its length is where the download
-   // resumes.
+   for(int attempt=1;;attempt++){
+    try{ DownloadPart(window,package);return; }
+    catch(WebException error)when(attempt<DownloadAttempts&&!paused&&error.Status!=WebExceptionStatus.ProtocolError){ Wait(window,attempt); }
+    catch(IOException)when(attempt<DownloadAttempts&&!paused){ Wait(window,attempt); }
+   }
+  }
+
+  // Waits 2, 4, then 6 seconds before the next try, stopping early if the user pauses meanwhile.
+  static void Wait(InstallerWindow window,int attempt){
+   window.Status(InstallerStrings.Choose("连接中断，正在重试…","Connection lost, retrying…"),string.Format(InstallerStrings.Choose("第 {0} 次重试，共 {1} 次","Retry {0} of {1}"),attempt,DownloadAttempts-1),-1,true);
+   for(int waited=0;;waited+=250){
+    if(paused)throw new IOException(InstallerStrings.Choose("下载已暂停。","The download is paused."));
+    if(waited>=attempt*RetryDelay)return;
+    Thread.Sleep(250); }
+  }
+
+  // Downloads the package into the temp file, asking only for the rest of a part left by a paused
+  // or failed try.
+  static void DownloadPart(InstallerWindow window,string package){
+   // An existing temp file is a part left by a paused run or a failed try; its length is where the
+   // download resumes.
    long offset=File.Exists(package)?new FileInfo(package).Length:0;
    HttpWebRequest request=(HttpWebRequest)WebRequest.Create(GeneratedConfiguration.PackageAddress);if(offset>0)request.AddRange(offset);
    using(HttpWebResponse response=(HttpWebResponse)request.GetResponse())using(Stream source=response.GetResponseStream()){
@@ -58,6 +83,9 @@
      // Checked after the chunk is written, so everything read so far stays on disk for the next
      // try.
      if(paused)throw new IOException(InstallerStrings.Choose("下载已暂停。","The download is paused.")); }
+    // A connection that closes early ends the stream without an error; the part stays on disk and
+    // the shortfall is reported so the next try resumes from it.
+    if(response.ContentLength>=0&&done<total)throw new IOException(InstallerStrings.Choose("下载未完成。","The download ended before the package was complete."));
    }
   }
  }
